SoundPlayer does not follow the latest request when a load finishes late. A stop during the load is forgotten and the sound still starts, while a second play request makes the sound start over. After a new config without autoplay, playSound still plays the previous sound, and a late load for that previous sound can replace the new one. When streaming yields no clip, the cached copy is not played either. The last config, play or stop call should decide what is heard, with one start per pending request. Return values stay as they are.

The trouble sits in the gap between asking for a sound and having its clip. downloadFile hands a callback to downloadToFolderIfNeededAsync, and that callback builds the clip whenever the download step is finished. By then the user may have pressed stop, pressed play again or picked another sound, but the callback only knows the playDirectly value captured when the load began.

Stop is the clearest case. Before the first clip exists audioSource is null, so stopSound returns false and records nothing. When the callback arrives later, playDirectly is still true, createAudioClipFor puts the clip on the source and calls playSound, and the sound starts after the user has asked for silence.

Repeated play has the same root. While audioSource is null, each playSound call runs downloadFile(true). With the file already cached, two quick calls register two callbacks, and each of them assigns a clip and calls playSound. The first starts the sound, and the second replaces the clip and starts it from the beginning again, perhaps a moment into playback.

The third case concerns config. Callers obtain the component with aEx_GetOrAddComponent, so the same instance can be configured more than once. playSound only asks whether audioSource is null, and config does not touch audioSource. After a second config with another URL and no autoplay, playSound therefore finds the old source and plays the old clip. A load for the old URL that is still running can also finish after the new one and overwrite its clip.

The last gap is in downloadFile itself. playAsapViaUrl records the decision to stream, not whether streaming worked. If streaming yields no clip, the callback still skips the local copy, because it tests only that decision. The play request stays unanswered although the file has just arrived on disk.

All of these need the same knowledge at the moment a load ends: whether the load still belongs to the current config, whether its clip is already there, and whether anyone still wants playback. I keep that in three fields. configVersion identifies the config, loadedVersion records which version the clip on audioSource belongs to, and playWhenLoaded holds the open play request. The callback compares the version it captured with configVersion, then asks isClipLoaded, and builds the clip only when both checks leave something to do.

The obvious alternative is a flag that is true while a load runs and makes playSound skip a second load. I do not want it, because it must be cleared on every outcome, and I would first have to check whether the downloader calls back after a failed download. If it does not, one network error would leave the player silent for good. With my approach playSound may still start an overlapping load, so a retry after a failure keeps working, and the overlap is harmless because the later callback finds the clip loaded and returns.

Take a config with URL "a", file name "a.mp3", no autoplay and a cached file, followed by playSound and stopSound before the callback. Under the present lines stopSound returns false and the callback then plays the sound. Under the new lines config raises configVersion from 0 to 1, playSound sets playWhenLoaded to true, and stopSound sets it to false and still returns false. The callback sees version 1 equal to configVersion 1, builds the clip and sets loadedVersion to 1, but does not play. The next playSound starts that clip without another load.

Now let "a" be loaded and let config pass URL "b" with "b.mp3", again without autoplay. At present playSound finds a source and plays "a". With the new lines configVersion becomes 2 while loadedVersion is still 1, so isClipLoaded is false and playSound starts a load for "b". Any callback left over from "a" carries version 1 and returns at once. Its file stays in the cache folder, which does no harm.

Not every config call should discard the clip. A repeated config with the same URL and file name and no autoplay lets the next playSound use the loaded clip today, and that should remain so. I therefore raise the version only when autoplay is requested or the URL or file name differs. Autoplay already runs downloadFile(true) every time, so it keeps loading anew, which also picks up a file that has changed. I leave the folder out of the comparison, because it only decides where the same sound is cached.

A source that is destroyed from outside also needs care. Today playSound sees the null source and loads again, and that must survive. This is why isClipLoaded checks audioSource as well as the versions: without the null check, the callback would take the clip for loaded and return, and the sound would never come back.

stopSound clears playWhenLoaded before it looks at the source, so a pending request is withdrawn both before the first clip and while an older sound is still playing during a new load. I keep its result as it is: false without a source, even if a pending play was just withdrawn. A caller may rely on that value, and the comment on the method can explain it. playSound clears the field once the clip is loaded, so a finished request cannot trigger a second start.

There are two assumptions to check. The callback probably runs on the main thread, since it already leads to Unity component calls, and the plain fields depend on that. createAudioClipFor stores configVersion inside the clip callback, which is right as long as tryToLoadAutoClip invokes it before returning. I leave looping alone: playSound only ever sets loop to true, and assigning repeat instead would override a loop setting on a source that was already on the object.

A test should control when the downloader calls back. It should pin down that play then stop stays silent and that the next play works, that two plays before the callback give one start, and that play, stop, play gives one start too. For config, it should check that a new URL without autoplay is the one that playSound plays, that a late callback for the old URL leaves the new clip in place, and that the same URL without autoplay keeps its clip. A stream that yields no clip should end with the cached copy playing, unless stopSound came first.

@@ -25,13 +25,31 @@
         private string fallbackFileName;
         private FileX folderToDownloadTo;
         private AudioSource audioSource;
+        //------------To let loads that finish late follow the latest request
+        // Counts up whenever config makes a new load necessary, so that a load can tell that it is
+        // outdated.
+        private int configVersion;
+        // The configVersion that the clip on audioSource was loaded for.
+        private int loadedVersion;
+        // True from a play request until playback starts or stopSound withdraws the request.
+        private bool playWhenLoaded;
 
         /// <summary>
         /// Must run before playSound, because downloadFile reads the URL, folder and file name set
-        /// here.
+        /// here. May run again to switch to another sound: loads and play requests for the previous
+        /// sound are then dropped, and playSound loads the new one.
         /// </summary>
         public void config(bool repeat, bool playDirectly, string url, FileX folderToDownloadTo, string fallbackFileName)
         {
+            // The same sound without autoplay keeps its loaded clip and any pending play request.
+            // In all other cases a new load is due and the earlier ones no longer count.
+            bool sameSound = this.url == url && this.fallbackFileName == fallbackFileName;
+            if (playDirectly || !sameSound)
+            {
+                configVersion++;
+                playWhenLoaded = false;
+            }
+
             this.repeat = repeat;
             this.autoplay = playDirectly;
 
@@ -47,32 +65,59 @@
         }
         private void downloadFile(bool playDirectly = false)
         {
+            // Remembered for the callback below, which can run after another config call.
+            int version = configVersion;
+            if (playDirectly)
+            {
+                playWhenLoaded = true;
+            }
             var targetFile = folderToDownloadTo.getChild(fallbackFileName, false);
             // Streaming is chosen only when playback is wanted now and no cached file exists;
             // otherwise the clip comes from the local path.
             bool playAsapViaUrl = playDirectly && !targetFile.exists;
             if(playAsapViaUrl)
             {
-                createAudioClipFor(url, playDirectly);
+                createAudioClipFor(url);
             }
             new Downloader().downloadToFolderIfNeededAsync(url, folderToDownloadTo, fallbackFileName, audioFile =>
             {
-                if (!playAsapViaUrl)
-                {
-                    createAudioClipFor("file://" + audioFile, playDirectly);
-                }
-                //else file was downloaded on file-path it is already was played
+                if (version != configVersion)
+                {
+                    // Another load was asked for meanwhile; this file is cached but not used.
+                    return;
+                }
+                if (isClipLoaded())
+                {
+                    // The clip was streamed, or an overlapping load was faster. Building it again
+                    // would restart the sound.
+                    return;
+                }
+                // Also reached when streaming was tried but gave no clip.
+                createAudioClipFor("file://" + audioFile);
             });
         }
 
-        private void createAudioClipFor(string audioFilePathToPlay, bool playDirectly = false)
+        /// <summary>
+        /// True if audioSource holds the clip of the latest config, not one of an earlier config.
+        /// </summary>
+        private bool isClipLoaded()
+        {
+            return audioSource != null && loadedVersion == configVersion;
+        }
+
+        /// <summary>
+        /// Puts the clip on the AudioSource and plays it only if a play request is still open.
+        /// </summary>
+        private void createAudioClipFor(string audioFilePathToPlay)
         {
             tryToLoadAutoClip(audioFilePathToPlay, generateListOfAllTypesToTry(), (c) =>
             {
                 audioSource = gameObject.aEx_GetOrAddComponent<AudioSource>();
                 audioSource.clip = c;
                 audioSource.spatialBlend = 0.9f; //should cut down the yields on unity hololens so you can hear it close and from afar
-                if(playDirectly) {
+                loadedVersion = configVersion;
+                // Asked now and not when the load began, because stopSound may have run since.
+                if(playWhenLoaded) {
                     playSound();
                 }
             });
@@ -168,16 +213,22 @@
             tempTypes.Enqueue(AudioType.MOD);
             return tempTypes;
         }
+        /// <summary>
+        /// Plays the clip of the latest config, or starts a load that plays it when done. Several
+        /// calls during a load start the sound only once, and stopSound withdraws them.
+        /// </summary>
         public bool playSound()
         {
             try
             {
-                if (audioSource == null)
+                if (!isClipLoaded())
                 {
                     downloadFile(true);
                 }
                 else
                 {
+                    // The request is answered here, so a load that ends later must not play again.
+                    playWhenLoaded = false;
                     // With repeat the source loops until stopSound.
                     if (repeat)
                     {
@@ -206,10 +257,16 @@
             }
             return audioSource.isPlaying;
         }
+        /// <summary>
+        /// Stops the sound and withdraws a play request that still waits for its load. The result
+        /// only tells whether an AudioSource was stopped, not whether a request was withdrawn.
+        /// </summary>
         public bool stopSound()
         {
             try
             {
+                // A running load still finishes and keeps its clip ready for the next playSound.
+                playWhenLoaded = false;
                 if (audioSource == null)
                 {
                     // False both before any clip exists and when Stop throws.
